The merge request employee search model repeats itself until it is hard to maintain. The digits-only rule and its message are spelled out on every numeric criterion, and the "end value" message on every range. Search repeats the same null test and formatting for each criterion, so a slip in one of them is easy to miss. One range check even sits directly under the wrong property. Each rule and each way of writing a condition should exist once, and every check should stand with its own property. Validation, messages and the text Search returns must stay exactly the same.

The class holds search criteria in pairs, with _1 as the start and _2 as the end, and Search turns whatever is filled in into one string, except the _2 side of the three text criteria, which it does not read. Two kinds of repetition have built up. The numeric properties each carry the same regular expression and the same sentence about entering only numbers. The end properties of the number and date ranges each carry the same sentence about the end value. Then Search writes out a null test, a leading text and a formatted value for every criterion by hand.

The numbers show how far this goes. Six numeric criteria with two ends each give twelve copies of the digits-only pattern and its message. Those six ranges plus the two date ranges give eight copies of the range message. In Search, eight ranges of two conditions and three text criteria make nineteen conditional expressions, each a long line that differs from the others of its kind only in a property name and a number.

The cause of the trouble is that nothing in these lines tells a deliberate difference from an accident. A numeric criterion passes true to Utils.valNull, a text criterion passes false, and a date goes through Utils.ToDateString and the one-argument form. Those are three rules, but a reader has to recover them by comparing nineteen lines. If someone adds a numeric criterion by copying a text line, the wrong flag looks perfectly ordinary. The property is also named twice in each line, once in the test and once in the value, so a copied line with only one of the two changed compiles happily.

The layout has a trap of its own. The GenericCompare attribute that compares against EntryID_1 comes straight after EmployeeQueriesFK_1, with a blank line between it and the rest of the attributes of EntryID_2. C# ignores the blank line, so it does apply to EntryID_2, but it reads as if it belonged to the property above. I want it beneath the other attributes of EntryID_2. The end properties for NewEntryId, ReviewedBy, ReviewedOn and ApprovedOn have a smaller version of this, a blank line between the comparison and the property, and I close those gaps too.

For the attributes I use three private constants: the pattern, the numbers message and the range message. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there, while a private const string is fine on members of the same class. The values are copied exactly, so the attributes receive the same strings as today. I leave CompareToPropertyName and OperatorName on each comparison, because the first really differs per property and the second is part of reading what the comparison does.

For Search I use small private static methods, one for each way of writing a condition: number, date and text. On top of them sit two RangeFilter overloads, one for int? and one for DateTime?, which take both ends of a pair. The argument types pick the overload, so a date cannot be sent down the numeric path by mistake. A range then becomes one line in Search with its start and end next to each other, and the three text criteria get one line each.

I considered a loop over a list of criteria, or reflection over the _1 and _2 properties. Either would be shorter at first sight, but the leading texts do not follow from the property names, so a table would still be needed, and the compiler would stop checking which property goes with which type. A StringBuilder is another option, but Search joins a modest number of pieces, and the single concatenation it already uses keeps the order of conditions plain to read.

A custom attribute that bundles the digits rule is also tempting. I stay with RegularExpression because client-side validation probably depends on the framework recognising that attribute type, and a new type could need its own registration. Shared constants remove the duplication without touching that.

Taking a one-sided range, suppose EntryID_1 is 5 and EntryID_2 is null. Today the first expression gives A.OTWB.B(16669) followed by Utils.valNull("5", true), and the second gives an empty string. With the range method, the start goes through NumberFilter and produces exactly A.OTWB.B(16669) followed by Utils.valNull("5", true), and the null end produces an empty string. The joined text is the same, in the same position after the session part.

The mirror case with dates works the same way. With ReviewedOn_1 null and ReviewedOn_2 set to 31 March 2024, today's lines give nothing for the start, then A.OTWB.B(312817) followed by Utils.valNull(Utils.ToDateString(...)) for the end. DateFilter passes the same DateTime? to the same calls, so the overloads resolve as before. The start is still written before the end, and the order of the criteria across the method is kept, since every pair already stands together.

Text deserves care, because it would be easy to improve it by accident. The present test is only for null, so an empty OldEmployeeFullName_1 still adds its condition with whatever Utils.valNull returns for an empty string and false. TextFilter keeps the null test and does not trim or skip blanks. Changing that would alter search results, which is not what this work is for.

One detail of evaluation does change. Today a conditional expression reaches its A.OTWB.B call only when the criterion is set. As method arguments, those calls run for every criterion, and the unused result is dropped. Search already makes several of these calls unconditionally at its start, so I expect this to be harmless, but it should be checked that the call has no effect beyond its return value. The alternative, passing the bare number and making the call inside the helper, would hide the expressions from the place where they are used, and I prefer them to stay whole.

I also drop the trailing empty string at the end of the concatenation, which only exists so that every line can end in a plus. Joining an empty string to a string changes nothing. The date display format is repeated as well, but it governs display rather than checks or conditions, so I leave it alone. The class is partial and MergeRequestEmployee.cs declares it too, so the new private names must not clash with anything in that part; they probably do not, and a build settles it. No public member changes its name, type or signature.

A test should compare the full string from Search for fixed session values: with nothing set, with only a start, with only an end, with both ends of a number range and of a date range, and with every criterion filled so that the order is pinned. It should include an empty text value next to a null one, because those two differ. On the validation side, a reversed EntryID range should still fail on EntryID_2 with the existing message, and EmployeeQueriesFK_1 should still carry no comparison.

@@ -11,8 +11,14 @@
         }
 
         private string _sysDataSP = A.OTWB.B(1407657);
+
+        // Shared by the validation attributes of the criteria below
+        private const string NumbersOnlyPattern = "^\\d+$";
+        private const string NumbersOnlyMessage = "Please enter only numbers";
+        private const string RangeMessage = "End value must be greater than or equal to start value";
+
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         public int? EntryID_1 { get; set; }
 
 
@@ -26,12 +32,12 @@
         public string NewEmployeeFullName_1 { get; set; }
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "OldEntryId")]
         public int? OldEntryId_1 { get; set; }
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "NewEntryId")]
         public int? NewEntryId_1 { get; set; }
 
@@ -41,7 +47,7 @@
         public string ReasonForMerge_1 { get; set; }
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "ReviewedBy")]
         public int? ReviewedBy_1 { get; set; }
 
@@ -53,7 +59,7 @@
 
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "ApprovedBy")]
         public int? ApprovedBy_1 { get; set; }
 
@@ -66,12 +72,13 @@
 
 
         [Display(Name = "EmployeeQueriesFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         public int? EmployeeQueriesFK_1 { get; set; }
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "EntryID")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
 
 
@@ -85,16 +92,15 @@
         public string NewEmployeeFullName_2 { get; set; }
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "OldEntryId")]
-        [GenericCompare(CompareToPropertyName = "OldEntryId_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "OldEntryId_1", ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? OldEntryId_2 { get; set; }
 
 
         [Display(Name = "NewEntryId")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "NewEntryId_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = "NewEntryId_1", ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? NewEntryId_2 { get; set; }
 
 
@@ -103,38 +109,35 @@
         public string ReasonForMerge_2 { get; set; }
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "ReviewedBy")]
-        [GenericCompare(CompareToPropertyName = "ReviewedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-
+        [GenericCompare(CompareToPropertyName = "ReviewedBy_1", ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ReviewedBy_2 { get; set; }
 
 
         [Display(Name = "ReviewedOn")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        [GenericCompare(CompareToPropertyName = "ReviewedOn_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-
+        [GenericCompare(CompareToPropertyName = "ReviewedOn_1", ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? ReviewedOn_2 { get; set; }
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "ApprovedBy")]
-        [GenericCompare(CompareToPropertyName = "ApprovedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "ApprovedBy_1", ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ApprovedBy_2 { get; set; }
 
 
         [Display(Name = "ApprovedOn")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        [GenericCompare(CompareToPropertyName = "ApprovedOn_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-
+        [GenericCompare(CompareToPropertyName = "ApprovedOn_1", ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? ApprovedOn_2 { get; set; }
 
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "EmployeeQueriesFK")]
-        [GenericCompare(CompareToPropertyName = "EmployeeQueriesFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "EmployeeQueriesFK_1", ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EmployeeQueriesFK_2 { get; set; }
 
         #if REPEAT // built in MergeRequestEmployee.cs
@@ -150,28 +153,45 @@
                                   Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) +
                                  A.OTWB.B(16392) +
                                  Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) +
-                                (EntryID_1 != null ? A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) : "") +
-                                (EntryID_2 != null ? A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true) : "") +
-                                (OldEmployeeFullName_1 != null ? A.OTWB.B(1407710) + Utils.valNull(OldEmployeeFullName_1, false) : "") +
-                                (NewEmployeeFullName_1 != null ? A.OTWB.B(1407765) + Utils.valNull(NewEmployeeFullName_1, false) : "") +
-                                (OldEntryId_1 != null ? A.OTWB.B(1407095) + Utils.valNull(OldEntryId_1.ToString(), true) : "") +
-                                (OldEntryId_2 != null ? A.OTWB.B(1407132) + Utils.valNull(OldEntryId_2.ToString(), true) : "") +
-                                (NewEntryId_1 != null ? A.OTWB.B(1407169) + Utils.valNull(NewEntryId_1.ToString(), true) : "") +
-                                (NewEntryId_2 != null ? A.OTWB.B(1407206) + Utils.valNull(NewEntryId_2.ToString(), true) : "") +
-                                (ReasonForMerge_1 != null ? A.OTWB.B(1407243) + Utils.valNull(ReasonForMerge_1, false) : "") +
-                                (ReviewedBy_1 != null ? A.OTWB.B(29160) + Utils.valNull(ReviewedBy_1.ToString(), true) : "") +
-                                (ReviewedBy_2 != null ? A.OTWB.B(29197) + Utils.valNull(ReviewedBy_2.ToString(), true) : "") +
-                                (ReviewedOn_1 != null ? A.OTWB.B(312780) + Utils.valNull(Utils.ToDateString(ReviewedOn_1)) : "") +
-                                (ReviewedOn_2 != null ? A.OTWB.B(312817) + Utils.valNull(Utils.ToDateString(ReviewedOn_2)) : "") +
-                                (ApprovedBy_1 != null ? A.OTWB.B(23041) + Utils.valNull(ApprovedBy_1.ToString(), true) : "") +
-                                (ApprovedBy_2 != null ? A.OTWB.B(23078) + Utils.valNull(ApprovedBy_2.ToString(), true) : "") +
-                                (ApprovedOn_1 != null ? A.OTWB.B(271316) + Utils.valNull(Utils.ToDateString(ApprovedOn_1)) : "") +
-                                (ApprovedOn_2 != null ? A.OTWB.B(271353) + Utils.valNull(Utils.ToDateString(ApprovedOn_2)) : "") +
-                                (EmployeeQueriesFK_1 != null ? A.OTWB.B(1213839) + Utils.valNull(EmployeeQueriesFK_1.ToString(), true) : "") +
-                                (EmployeeQueriesFK_2 != null ? A.OTWB.B(1213890) + Utils.valNull(EmployeeQueriesFK_2.ToString(), true) : "") +
-                                ""
-                                ;
+                                RangeFilter(A.OTWB.B(16669), EntryID_1, A.OTWB.B(16700), EntryID_2) +
+                                TextFilter(A.OTWB.B(1407710), OldEmployeeFullName_1) +
+                                TextFilter(A.OTWB.B(1407765), NewEmployeeFullName_1) +
+                                RangeFilter(A.OTWB.B(1407095), OldEntryId_1, A.OTWB.B(1407132), OldEntryId_2) +
+                                RangeFilter(A.OTWB.B(1407169), NewEntryId_1, A.OTWB.B(1407206), NewEntryId_2) +
+                                TextFilter(A.OTWB.B(1407243), ReasonForMerge_1) +
+                                RangeFilter(A.OTWB.B(29160), ReviewedBy_1, A.OTWB.B(29197), ReviewedBy_2) +
+                                RangeFilter(A.OTWB.B(312780), ReviewedOn_1, A.OTWB.B(312817), ReviewedOn_2) +
+                                RangeFilter(A.OTWB.B(23041), ApprovedBy_1, A.OTWB.B(23078), ApprovedBy_2) +
+                                RangeFilter(A.OTWB.B(271316), ApprovedOn_1, A.OTWB.B(271353), ApprovedOn_2) +
+                                RangeFilter(A.OTWB.B(1213839), EmployeeQueriesFK_1, A.OTWB.B(1213890), EmployeeQueriesFK_2);
             return whereStr;
+        }
+
+        // Start and end are independent: a side that is null adds nothing
+        private static string RangeFilter(string startPrefix, int? start, string endPrefix, int? end)
+        {
+            return NumberFilter(startPrefix, start) + NumberFilter(endPrefix, end);
+        }
+
+        private static string RangeFilter(string startPrefix, DateTime? start, string endPrefix, DateTime? end)
+        {
+            return DateFilter(startPrefix, start) + DateFilter(endPrefix, end);
+        }
+
+        private static string NumberFilter(string prefix, int? value)
+        {
+            return value != null ? prefix + Utils.valNull(value.ToString(), true) : "";
+        }
+
+        private static string DateFilter(string prefix, DateTime? value)
+        {
+            return value != null ? prefix + Utils.valNull(Utils.ToDateString(value)) : "";
+        }
+
+        // Only null is skipped; an empty text still adds its condition
+        private static string TextFilter(string prefix, string value)
+        {
+            return value != null ? prefix + Utils.valNull(value, false) : "";
         }
     }
 }
